Registering a completed export package only records where that package is. RFQ copies already in the project's archive are not offered to it, so RFQs archived before an export, or mirrored into an earlier package, stay out of the new one until something synchronizes them again. Registering a package should also bring the project's archived RFQs into it, with sent ones taking precedence and superseded ones coming last when names clash. A damaged or undeliverable record must not make registration fail. Later archive saves must keep the delivery status this produces instead of restoring an outdated one.

RegisterCompletedPackage ends by writing latest-package.json and does nothing else. The comment above that write says only the latest registered package receives synchronized copies, which is true, but the method itself triggers no synchronizing. A record archived earlier is therefore not offered to the new package at the moment that package becomes the target. It has to wait for some other call to reach Synchronize with that exact record.

I know the full tender exporter registers its package through this method, while the e-mail send coordinator calls Store and RecordSent. Archiving and exporting are thus separate moments, and the normal order can easily be RFQ first, package second. That order is the one the present code serves worst. Whether the exporter also synchronizes records by itself still has to be checked; if it does, a second offer should probably be harmless, since an identical copy at the destination ought to count as success.

The place to fix this is the registration itself. It knows the project and it has just changed the target, so every record's delivery is in question right then. Asking each caller to loop over its batches would spread the duty outside the archive, and a caller would only cover the batches it happens to hold. The archive keeps a folder with a record.json per record, so it can find all of them from the project Guid alone.

So after the write I call SynchronizeArchived. It lists the folders under Root(project), reads each saved record, and hands each one to the existing Synchronize through a small wrapper. I reuse Synchronize rather than writing a second copy path, because whatever checks it makes on the package and on the bytes should hold equally here. The cost is that the package is checked again for every record, which I accept for the sake of having one delivery rule.

I do not limit the sweep to records whose status text says pending. A record mirrored into last week's package carries a "Synchronized" text naming the old location, and it is just as absent from the new package. Filtering on a message string would also make display text into logic. Offering every record is simpler and leaves each status speaking about the package that is registered now.

Order matters because two records may want the same destination name, and the first one there probably keeps it. Folder names are Guids, so directory order would pick a winner at random. DeliveryRank gives Sent 0, Superseded 2 and anything else 1, with higher Revision and then later SentAtUtc breaking ties. What a vendor actually received comes first, and a replaced draft can never displace a current one.

Take one draft with a sent record at revision 1, a superseded one at revision 2 and a live one at revision 3. Today, registering a package writes the registration file and leaves all three alone. With the sweep they are offered as revision 1, revision 3, revision 2. If their export paths differ, all three should land; if the paths clash, the sent copy is placed and the others should be left pending.

I considered leaving superseded records out altogether. The archive keeps them deliberately, though, and a package that was registered while such a draft was still current would already hold its copy. Skipping them would make a package's content depend on whether it was registered before or after the draft changed. Putting them last avoids that difference without letting them take a name from anything better.

Registration must not become fragile in exchange. Failing to list the folders returns quietly, since the registration is already on disk. ReadSaved gives null for a missing, unreadable or malformed record.json, and the sweep skips it. It also skips a record whose ProjectId is another project's or whose Id does not match its folder name, because saving such a record would write into some other folder than the one it was read from.

Synchronize handles ordinary IO trouble as a status, but InvalidDataException is not an IOException and can come out of it. In the sweep that would abort every record still waiting and reach the exporter. TrySynchronize catches it, stores "Pending synchronization: " plus the message on that record, and moves on. An IO or access failure while saving the status is swallowed too, so the saved text simply stays what it was and the next registration tries again.

The sweep works on objects read from disk, and that creates a second problem. A caller still holds its own instances in batch.RfqArchive, with the status from before the export. The superseding loop in Store and the end of RecordSent both save those instances whole, so the older text would overwrite the newer one. AdoptSavedSynchronization takes the saved status over just before those two saves, and touches no other field.

For example, a held record says it is pending while its record.json, after an export, says "Synchronized: " and a path. Under the present lines, RecordSent sets the sent time and recipient and saves, and the file goes back to the pending text. With the new line the held object first takes the synchronized text and then saves it together with the sent details. If the saved file is unreadable, the held status is kept, which is exactly today's result.

The record folder path is now needed in Store, in Save and when reading back, so RecordFolder builds it once from the project and record Ids, with the same "N" format as before. Existing archives are found where they already are and no stored format changes. Two limits remain. In-memory statuses catch up only when the archive next saves those records, and a sweep running at the same time as a send could save a slightly older snapshot; if exports and sends can overlap, that deserves its own look.

Tests should archive an RFQ with no package, register a complete one, and expect both the file and a synchronized record.json. Registering a second package should deliver the same RFQ there as well. A malformed record.json beside a good one must neither throw nor block the good one. Records clashing on a name should show the sent one winning. Finally, RecordSent with a stale in-memory record should leave the synchronized status on disk alongside the sent recipient.

@@ -3,7 +3,8 @@
  * mirrors each copy into the most recently registered export package. Store checks the attachment
  * hash, reuses a matching earlier record or copies the bytes into a new record folder, marks older
  * unsent records for the same draft as superseded, then calls Synchronize.
- * RegisterCompletedPackage writes latest-package.json. Synchronize reads that file, checks the
+ * RegisterCompletedPackage writes latest-package.json and then offers every record already in the
+ * project's archive to that package. Synchronize reads the registration, checks the
  * package's identity hash and folder layout, and copies the archived file under the vendors RFQ
  * folder. JSON writes and file copies go to a uniquely named temp file first and are then moved
  * into place.
@@ -29,6 +30,13 @@
     /// </summary>
     private string Root(Guid project) => Path.Combine(root, "RfqArchive", project.ToString("N"));
 
+    private const string RecordFile = "record.json";
+
+    /// <summary>
+    /// Each record owns one folder named after its Id, holding the archived copy and RecordFile.
+    /// </summary>
+    private string RecordFolder(Guid project, Guid record) => Path.Combine(Root(project), record.ToString("N"));
+
     /// <summary>
     /// IdentityFile is stored relative to Folder, and IdentityHash lets Synchronize notice a
     /// package that was replaced or edited after registration.
@@ -45,6 +53,67 @@
         // One registration per project is overwritten each time, so only the latest registered
         // package receives synchronized copies.
         WriteJson(registrationPath, new PackageRegistration(project, job, Path.GetFullPath(folder), relativeIdentity, Hash(identityFile), "six-folder-v4"));
+        // RFQs archived before this export, or mirrored into an earlier package, are not in the
+        // new package yet.
+        SynchronizeArchived(project);
+    }
+
+    /// <summary>
+    /// Offers every saved record of the project to the registered package, whatever its current
+    /// synchronization status, because that status may describe an earlier package. Problems with
+    /// single records never reach the caller, whose registration is already written.
+    /// </summary>
+    private void SynchronizeArchived(Guid project)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(Root(project)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        var records = new List<RfqArchiveRecord>();
+        foreach (string folder in folders)
+        {
+            var saved = ReadSaved(folder);
+            // A record that belongs to another project or folder would be saved somewhere other
+            // than where it was read, so it is left alone.
+            if (saved is null || saved.ProjectId != project || Path.GetFileName(folder) != saved.Id.ToString("N")) continue;
+            records.Add(saved);
+        }
+        // An existing file in the package is never overwritten, so the first record to claim a
+        // name keeps it. The order decides which one that is.
+        var ordered = records
+            .OrderBy(DeliveryRank)
+            .ThenByDescending(r => r.Revision)
+            .ThenByDescending(r => r.SentAtUtc);
+        foreach (var record in ordered) TrySynchronize(record);
+    }
+
+    /// <summary>
+    /// What a vendor actually received comes first, and a replaced draft comes after every
+    /// current one.
+    /// </summary>
+    private static int DeliveryRank(RfqArchiveRecord record) => record.Status switch
+    {
+        RfqArchiveStatus.Sent => 0,
+        RfqArchiveStatus.Superseded => 2,
+        _ => 1
+    };
+
+    private void TrySynchronize(RfqArchiveRecord record)
+    {
+        try
+        {
+            try { Synchronize(record); }
+            catch (InvalidDataException ex)
+            {
+                // Without this the record would keep a status that describes an earlier package.
+                record.SynchronizationStatus = "Pending synchronization: " + ex.Message;
+                Save(record);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The status could not be saved. The record keeps its previous file and is offered
+            // again at the next registration.
+        }
     }
 
     /// <summary>
@@ -131,14 +200,19 @@
         };
         // Runs before the first Save and Synchronize, so both see the organization fields it sets.
         RfqExportOrganization.Assign(state, batch, record);
-        string folder = Path.Combine(Root(state.ProjectId), record.Id.ToString("N"));
+        string folder = RecordFolder(state.ProjectId, record.Id);
         Directory.CreateDirectory(folder);
         record.Path = Path.Combine(folder, record.FileName);
         CopyExact(attachment.Path, record.Path, actualHash);
         Save(record);
         // The new record is not yet in batch.RfqArchive, so it is not superseded. Sent records
         // keep their status.
-        foreach (var old in batch.RfqArchive.Where(r => r.DraftId == draft.Id && r.Status != RfqArchiveStatus.Sent)) { old.Status = RfqArchiveStatus.Superseded; Save(old); }
+        foreach (var old in batch.RfqArchive.Where(r => r.DraftId == draft.Id && r.Status != RfqArchiveStatus.Sent))
+        {
+            old.Status = RfqArchiveStatus.Superseded;
+            AdoptSavedSynchronization(old);
+            Save(old);
+        }
         batch.RfqArchive.Add(record);
         attachment.ArchiveId = record.Id;
         attachment.Path = record.Path;
@@ -158,15 +232,40 @@
         record.Status = RfqArchiveStatus.Sent;
         record.SentAtUtc = at;
         record.ActualSentRecipient = actualRecipient;
+        AdoptSavedSynchronization(record);
         Save(record);
     }
 
     private void Save(RfqArchiveRecord record)
     {
-        string folder = Path.Combine(Root(record.ProjectId), record.Id.ToString("N"));
+        string folder = RecordFolder(record.ProjectId, record.Id);
         Directory.CreateDirectory(folder);
-        WriteJson(Path.Combine(folder, "record.json"), record);
-    }
+        WriteJson(Path.Combine(folder, RecordFile), record);
+    }
+
+    /// <summary>
+    /// Returns null when the folder holds no record file or the file cannot be read.
+    /// </summary>
+    private static RfqArchiveRecord? ReadSaved(string folder)
+    {
+        string path = Path.Combine(folder, RecordFile);
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<RfqArchiveRecord>(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Registering a package updates the saved records, not the instances a batch holds in memory.
+    /// Taking over the saved status before such an instance is saved keeps the newer text on disk.
+    /// An unreadable file leaves the instance as it is.
+    /// </summary>
+    private void AdoptSavedSynchronization(RfqArchiveRecord record)
+    {
+        var saved = ReadSaved(RecordFolder(record.ProjectId, record.Id));
+        if (saved is null || saved.Id != record.Id) return;
+        record.SynchronizationStatus = saved.SynchronizationStatus;
+    }
+
     /// <summary>
     /// CreateNew on a Guid-named temp file avoids colliding with another writer. Flush(true) forces
     /// the bytes to disk before the overwriting move, and the finally block removes a leftover temp
